The tests cover only the simplest markup life: one rectangle drawn, saved and reopened, and one row deleted and never saved. Nothing checks that several rectangles survive a save, that a rectangle's colours, thickness and opacity come back after reopening, or that new work on loaded markup is saved together with it. At the client level nothing checks that missing markup loads as nothing, that a second save replaces the first, or that markup files stay out of the image list. These round trips are the application's purpose and need tests.

The tests drive the real page against a real service on a copy of the samples, which makes them the right place to pin down what happens to markup between drawing it and reopening it. Today only a narrow slice of that path is covered. A6 draws one rectangle titled Barn on meadow, saves, switches away and back, and checks for one path and a single row titled Barn. A7 deletes one loaded row, Ferry, and checks what is left on screen, but never saves. A2 loads the sample markup and only counts the grid rows, so two rows with any titles would pass.

Several behaviours that users depend on have no test. The first is more than one rectangle per image. The page probably holds its rectangles and rows in a list that is serialised on save and rebuilt on load. A bug that keeps only the first or the last entry, or that reorders them, would pass A6 because A6 saves only one. The second is style. A4 and A5 check that a new rectangle takes the counters and colour lists, but only on the live path. Nothing checks that the stroke colour, fill colour, thickness and opacity come back after the markup has gone through the service and been parsed again. The third is editing on top of loaded markup. Drawing on harbour after its saved markup has loaded, then saving, must keep the loaded rectangles and the new one. Nothing checks that, and a page that saves only what was drawn since the last load would pass every current test.

Deletion has the same gap. A7 selects one row, presses delete with edit mode on, and looks at the screen. It never checks that several selected rows go at once, and it never saves. A delete that changes the screen but not the list the page serialises would not be caught.

At the service level, S1 runs each operation once against harbour.info.xml, always with a file that exists and a single write. The A2 comment says LoadEditing answers null when there is no markup file, but no test calls the client that way. No test writes twice to check that the second write replaces the first. The A1 comment says the image list leaves out the NAME.info.xml markup blobs, but A1 runs on a fresh copy of the samples with no such file, and S1 asks for the list before it saves. So that exclusion is claimed and never exercised. A6 shows that a failed write reaches the page as an error, but no client-level test pins it down.

I add four page tests and one client test, placed next to the tests they extend. A9 draws Barn, Pond and Mill on meadow and checks that there are three paths and that the rows read Barn, Pond, Mill in drawing order. It then saves, goes to harbour, which has no markup in that folder and so shows no paths, and returns to meadow, where it waits for three paths and checks the same three titles in the same order, with save off. A10 moves each style control away from its default before drawing: stroke index 6, fill index 14, one press of btnDecrement and one of btnDecrementOp. After the save and the reopen it checks the single path for Green stroke, Yellow fill, thickness 4 and opacity 0.4. A11 copies saved.xml in as harbour's markup, waits for its two rectangles, draws Pier, saves, and after the reopen expects three paths and the titles Bridge, Ferry, Pier. A12 starts the same way, selects Bridge and Pier together, deletes both with one click, checks that only Ferry and one path remain, saves, and checks that the reopened image shows only Ferry.

I pick values that avoid floating-point noise. A4 already expects 0.2 for two tenths. If I moved opacity up to 6 tenths, a page that multiplies by 0.1 gives 0.6000000000000001 while one that divides by 10 gives 0.6, and the test would fail on a difference nobody cares about. One press down from 5 gives 4 tenths, and 4 times 0.1 and 4 divided by 10 both give the same double as 0.4. The thickness goes from 5 to 4 with one btnDecrement, which stays clear of the upper end that A4 tests.

For the loaded markup I know from A7 that saved.xml yields exactly the rows Bridge and Ferry. Its own order is not pinned anywhere, so wherever loaded rows are involved I compare the titles after sorting. Bridge, Ferry and Pier also sort in that order, which keeps the expected arrays readable. For meadow, where every row is drawn by the test, I assert the exact order. It is the order the user drew them in, and a save and load should not shuffle it.

A12 relies on one fact that already has a test: drawing turns save on, as A6 asserts. Pier is drawn before the delete, so save is enabled whether or not the page also counts a delete as an edit. The test does not assert the second point. Both rows are added to the grid's SelectedItems before the single delete click, taken from a snapshot list so that the collection is not enumerated while selection changes.

Repetition is a problem here. The pattern of asserting that save is on, clicking it and waiting for it to turn off appears in A6 and would appear in four more tests. So I pull it into a Save helper next to Draw. It keeps the same checks: the enabled assertion before the click and the wait afterwards. A6 then uses it for its first save. The second save in A6 is left as it is, because that click is expected to fail and to leave save enabled. Reading titles through ItemsSource.Cast of PathTextualInfo also recurs, so I add a Titles helper next to Paths. A6 and A7 then compare against one-element arrays instead of calling Single().Title. That check is just as strict, because a one-element expected array fails on zero rows or on two, just as Single throws.

I also sharpen A2. It currently expects a count of 2. I replace that with the sorted titles Bridge and Ferry, which still fails on any count other than 2 and now also fails when the titles are wrong. The comment above it still describes it correctly.

The client test, S2, follows S1's structure. It creates a dispatcher on the thread, builds one client whose handlers each append exactly one entry, and waits after each call until the count has grown. The LoadEditing handler records the Error if there is one, otherwise the Result, otherwise a marker string "none" for a null answer. That way a missing file shows up in the final comparison as "none" and not as a null that would be hard to read. Without short-circuiting, reading Result on a failed answer would throw in the handler. Evaluating Error first avoids that.

The sequence for meadow.info.xml is as follows. A load before any save must give "none". A save of "<Saved />" and then a save of "<Saved><Other /></Saved>" must each give "saved". The next load must give the second text, which shows that a write replaces and does not append. The listing is taken after these saves and must still be "harbour,meadow", which finally exercises the exclusion that the A1 comment describes. Last, the folder is deleted, exactly as in A6, and one more save must come back with an Exception through the completed event. I assert only that it is an Exception, because the failure is raised inside the service and is not a refused connection like the offline case in S1.

Nothing that other code calls changes. The new helpers are private and static, like Get, Choose, Paths and Draw. Every assertion the tests made before is still made, either unchanged or in a stricter form.

@@ -87,6 +87,14 @@
         /// </summary>
         static Path[] Paths(SlImage.MainPage page) { return Get<Canvas>(page, "theCanvas").Children.OfType<Path>().ToArray(); }
 
+        /// <summary>
+        /// The titles of the grid rows, in the order the grid lists them.
+        /// </summary>
+        static string[] Titles(SlImage.MainPage page)
+        {
+            return Get<DataGrid>(page, "dgdInfo").ItemsSource.Cast<MsiHelperLib.PathTextualInfo>().Select(r => r.Title).ToArray();
+        }
+
         // Draws a rectangle on the canvas and describes it in the dialog.
         static Path Draw(SlImage.MainPage page, string title)
         {
@@ -102,6 +110,15 @@
             return Paths(page).Last();
         }
 
+        // Presses save, which must be enabled, and waits for the save answer to turn it off again.
+        static void Save(SlImage.MainPage page)
+        {
+            Button save = Get<Button>(page, "btnSave");
+            Assert.True(save.IsEnabled);
+            save.RaiseClick();
+            Assert.True(Ui.RunUntil(() => !save.IsEnabled));
+        }
+
         [Fact]
         public void A2_OpeningAnImageShowsItsSavedMarkup()
         {
@@ -119,7 +136,7 @@
                 // Rectangles come from a separate LoadEditing answer, so they are awaited rather
                 // than checked at once.
                 Assert.True(Ui.RunUntil(() => Paths(page).Length == 2));
-                Assert.Equal(2, Get<DataGrid>(page, "dgdInfo").ItemsSource.Cast<object>().Count());
+                Assert.Equal(new[] { "Bridge", "Ferry" }, Titles(page).OrderBy(t => t));
                 // Loading saved markup does not count as an edit, so save stays off.
                 Assert.False(Get<Button>(page, "btnSave").IsEnabled);
 
@@ -215,9 +232,7 @@
                 Draw(page, "Barn");
                 // Drawing counts as an edit and turns save on; once the save answer comes back,
                 // save turns off.
-                Assert.True(save.IsEnabled);
-                save.RaiseClick();
-                Assert.True(Ui.RunUntil(() => !save.IsEnabled));
+                Save(page);
                 // Checks that the second line of the file the service wrote starts with the Saved
                 // root element.
                 Assert.StartsWith("<Saved>", File.ReadAllText(System.IO.Path.Combine(folder, "meadow.info.xml")).Split('\n')[1]);
@@ -228,7 +243,7 @@
                 Assert.Empty(Paths(page));
                 Choose(page, "meadow");
                 Assert.True(Ui.RunUntil(() => Paths(page).Length == 1));
-                Assert.Equal("Barn", Get<DataGrid>(page, "dgdInfo").ItemsSource.Cast<MsiHelperLib.PathTextualInfo>().Single().Title);
+                Assert.Equal(new[] { "Barn" }, Titles(page));
                 Assert.False(save.IsEnabled);
 
                 // The current error writer is kept so that it can be restored in finally, whatever
@@ -267,8 +282,118 @@
                 // Edit mode is turned on before delete is clicked.
                 Get<CheckBox>(page, "chkEdit").RaiseClick();
                 delete.RaiseClick();
-                Assert.Equal("Bridge", grid.ItemsSource.Cast<MsiHelperLib.PathTextualInfo>().Single().Title);
+                Assert.Equal(new[] { "Bridge" }, Titles(page));
                 Assert.Single(Paths(page));
+            });
+        }
+
+        [Fact]
+        public void A9_SeveralRectanglesAreListedSavedAndReopenedTogether()
+        {
+            WithApp((page, folder) =>
+            {
+                Choose(page, "meadow");
+                Get<CheckBox>(page, "chkEdit").RaiseClick();
+                // Each drawn rectangle gets its own grid row, in the order the rectangles were
+                // drawn.
+                Draw(page, "Barn");
+                Draw(page, "Pond");
+                Draw(page, "Mill");
+                Assert.Equal(3, Paths(page).Length);
+                Assert.Equal(new[] { "Barn", "Pond", "Mill" }, Titles(page));
+                Save(page);
+
+                // The saved file must hold all three, in the same order, so the reopened image
+                // shows three rectangles and the same three rows.
+                Choose(page, "harbour");
+                Assert.Empty(Paths(page));
+                Choose(page, "meadow");
+                Assert.True(Ui.RunUntil(() => Paths(page).Length == 3));
+                Assert.Equal(new[] { "Barn", "Pond", "Mill" }, Titles(page));
+                Assert.False(Get<Button>(page, "btnSave").IsEnabled);
+            });
+        }
+
+        [Fact]
+        public void A10_RectanglesKeepTheirLookAfterSavingAndReopening()
+        {
+            WithApp((page, folder) =>
+            {
+                Choose(page, "meadow");
+                Get<CheckBox>(page, "chkEdit").RaiseClick();
+                // Every style control is moved away from its default, so a reopened rectangle
+                // that fell back to the defaults would be caught. Thickness goes from 5 to 4 and
+                // opacity from 5 to 4 tenths, 0.4.
+                Get<ComboBox>(page, "cbxStrokeColor").SelectedIndex = 6;
+                Get<ComboBox>(page, "cbxFillColor").SelectedIndex = 14;
+                Get<Button>(page, "btnDecrement").RaiseClick();
+                Get<Button>(page, "btnDecrementOp").RaiseClick();
+                Draw(page, "Barn");
+                Save(page);
+
+                Choose(page, "harbour");
+                Choose(page, "meadow");
+                Assert.True(Ui.RunUntil(() => Paths(page).Length == 1));
+                Path path = Paths(page).Single();
+                Assert.Equal(Colors.Green, ((SolidColorBrush)path.Stroke).Color);
+                Assert.Equal(Colors.Yellow, ((SolidColorBrush)path.Fill).Color);
+                Assert.Equal(4, path.StrokeThickness);
+                Assert.Equal(0.4, path.Opacity);
+            });
+        }
+
+        [Fact]
+        public void A11_NewRectanglesOnLoadedMarkupAreSavedWithIt()
+        {
+            WithApp((page, folder) =>
+            {
+                File.Copy("saved.xml", System.IO.Path.Combine(folder, "harbour.info.xml"));
+                Choose(page, "harbour");
+                Assert.True(Ui.RunUntil(() => Paths(page).Length == 2));
+                Get<CheckBox>(page, "chkEdit").RaiseClick();
+                // The new rectangle joins the two loaded ones. The order of the loaded rows is
+                // set by the markup file, so the titles are compared sorted.
+                Draw(page, "Pier");
+                Assert.Equal(3, Paths(page).Length);
+                Assert.Equal(new[] { "Bridge", "Ferry", "Pier" }, Titles(page).OrderBy(t => t));
+                Save(page);
+
+                // The save must keep the loaded rectangles as well as the new one.
+                Choose(page, "meadow");
+                Assert.Empty(Paths(page));
+                Choose(page, "harbour");
+                Assert.True(Ui.RunUntil(() => Paths(page).Length == 3));
+                Assert.Equal(new[] { "Bridge", "Ferry", "Pier" }, Titles(page).OrderBy(t => t));
+            });
+        }
+
+        [Fact]
+        public void A12_DeletingSeveralRowsAndSavingKeepsOnlyTheRest()
+        {
+            WithApp((page, folder) =>
+            {
+                File.Copy("saved.xml", System.IO.Path.Combine(folder, "harbour.info.xml"));
+                Choose(page, "harbour");
+                Assert.True(Ui.RunUntil(() => Paths(page).Length == 2));
+                Get<CheckBox>(page, "chkEdit").RaiseClick();
+                Draw(page, "Pier");
+                DataGrid grid = Get<DataGrid>(page, "dgdInfo");
+                // One loaded row and one drawn row are selected together, and one delete click
+                // must remove both of them and their rectangles.
+                foreach (MsiHelperLib.PathTextualInfo row in grid.ItemsSource.Cast<MsiHelperLib.PathTextualInfo>().Where(r => r.Title != "Ferry").ToList())
+                    grid.SelectedItems.Add(row);
+                Get<Button>(page, "btnDelete").RaiseClick();
+                Assert.Equal(new[] { "Ferry" }, Titles(page));
+                Assert.Single(Paths(page));
+
+                // Drawing already turned save on, so the remaining markup can be saved, and the
+                // reopened image must show only the row that survived.
+                Save(page);
+                Choose(page, "meadow");
+                Assert.Empty(Paths(page));
+                Choose(page, "harbour");
+                Assert.True(Ui.RunUntil(() => Paths(page).Length == 1));
+                Assert.Equal(new[] { "Ferry" }, Titles(page));
             });
         }
 
@@ -352,5 +477,49 @@
                 Assert.IsAssignableFrom<CommunicationException>(error);
             });
         }
+
+        [Fact]
+        public void S2_ClientLoadsNothingForMissingMarkupAndTheLatestAfterSaves()
+        {
+            Ui.OnUiThread(() =>
+            {
+                new System.Windows.Threading.Dispatcher();
+                List<object> results = new List<object>();
+                SlSvcClient client = new SlSvcClient();
+                // As in S1, each handler appends exactly one entry. A null markup answer is
+                // appended as "none" so that it shows up plainly in the final comparison.
+                client.SaveEditingCompleted += (sender, e) => results.Add(e.Error ?? (object)"saved");
+                client.LoadEditingCompleted += (sender, e) => results.Add(e.Error ?? (object)e.Result ?? "none");
+                client.BlobsInContainerCompleted += (sender, e) => results.Add(e.Error ?? (object)string.Join(",", e.Result));
+                string folder;
+                using (ServiceHost service = Ui.StartService(out folder))
+                {
+                    string blob = new Uri(folder).AbsoluteUri + "/meadow.info.xml";
+                    // meadow has no markup file yet, so the first load answers null.
+                    client.LoadEditingAsync(blob);
+                    Assert.True(Ui.RunUntil(() => results.Count == 1));
+                    // A second save must replace the first, so the load that follows answers
+                    // the second markup only.
+                    client.SaveEditingAsync(blob, "<Saved />");
+                    Assert.True(Ui.RunUntil(() => results.Count == 2));
+                    client.SaveEditingAsync(blob, "<Saved><Other /></Saved>");
+                    Assert.True(Ui.RunUntil(() => results.Count == 3));
+                    client.LoadEditingAsync(blob);
+                    Assert.True(Ui.RunUntil(() => results.Count == 4));
+                    // The markup file now exists in the folder, and the listing must still leave
+                    // it out.
+                    client.BlobsInContainerAsync();
+                    Assert.True(Ui.RunUntil(() => results.Count == 5));
+                    Assert.Equal(new object[] { "none", "saved", "saved", "<Saved><Other /></Saved>", "harbour,meadow" }, results);
+
+                    // With the folder gone the service cannot write the file, so the save answer
+                    // must carry the failure.
+                    Directory.Delete(folder, true);
+                    client.SaveEditingAsync(blob, "<Saved />");
+                    Assert.True(Ui.RunUntil(() => results.Count == 6));
+                    Assert.IsAssignableFrom<Exception>(results.Last());
+                }
+            });
+        }
     }
 }
